When a literal or hex string in a PDF does not fit the buffer passed to the tokenizer, the string readers return 0, exactly as they do for an empty string. The caller cannot tell the two apart, although in the first case the rest of the string is still waiting in the stream. After each token, let callers ask whether a string was left unfinished because the buffer filled up, so they can retry with a larger buffer or reject the input. Returned counts, buffer contents and stream position must stay as they are today.

Both string readers, OpenVector and AllocateToolbox, keep the real length in a local called result, which starts at 0 and is assigned only when the end of the string is seen. If the buffer fills first, nothing assigns it, and the method returns 0. The comments in both places say as much, and in OpenVector the comment adds that the rest of the string stays in the stream. So 0 has two meanings: a string with no content, and a string with too much of it.

A caller that takes the count at face value treats the overlong string as empty and carries on reading from the middle of it. What follows is then tokenized as if it were ordinary syntax. The information needed to prevent this exists inside the reader at the moment its loop ends, but it is lost because the starting value of result is also a legitimate length.

The smallest way to keep it is to start result at -1, which no real length can be. Every path that sees the end of the string already assigns result, so none of them has to change, and a value still at -1 after the loop means precisely that the buffer ran out. A small shared method, FinishString, turns that into the return value: it sets a readable property, IsStringCut, and gives back 0 for the cut case or the real length otherwise. Both readers end the same way, so I want that translation written once.

I consider simply returning -1 to the caller and decide against it. ProcessMemory ends with a return of -1 alongside containerHandle, so the same number would acquire a second meaning there, and any code that uses the count as a length would break. Returning the partial count is no better, since it changes what existing callers receive and still does not say that the string is unfinished. A separate property leaves every present result alone and costs nothing to anyone who ignores it.

Take the literal string (abcdef) with a four-byte buffer. Today OpenVector copies abcd, runs out of room and returns 0, leaving ef and the closing parenthesis in the stream. With the new lines it still copies abcd, still returns 0 and leaves the same bytes unread, but IsStringCut is true. For () with the same buffer, result is assigned 0 when the closing parenthesis is read, so the return value is 0 as before and IsStringCut is false.

The exact fit deserves care. The hex string 4A> read into a one-byte buffer stores 74, and then the condition count < buffer.Length ends the loop before the > is read. The method returns 0 today, and it keeps doing so. IsStringCut is true here, which is right: the count does not describe the stored byte and the terminator is still pending. A string broken off by the end of the stream is different when the reader sees that end, because result is then assigned and a larger buffer would not help, so it is not flagged.

The property should describe the last token, not the last string, otherwise a number read after a cut string would still look cut. ProcessMemory therefore clears it before its loop starts, and only FinishString can set it again. Some comments have to follow: the one that calls the stream the only state, the file header on what the readers share, and the two that say result is still 0 or stays 0 when the buffer fills. I keep the feature to strings because that is where the count itself misleads; names and numbers probably report the bytes they copied, and I leave them as they are.

A test should pin down both kinds of string in four situations: shorter than the buffer, exactly filling it, longer than it, and empty. Each should check the count as well as the property, so that the count of 0 for a cut string stays fixed. One more should read a cut string and then another token that is not a string, and check that the property is false again. A string ended by the end of the stream with room to spare should return its partial length with the property false.

@@ -3,7 +3,8 @@
  * point. It skips whitespace and comments, classifies the next byte, and hands off to a reader for
  * names, literal strings, hex strings, numbers or bare keywords. It returns the byte count written
  * into the caller's buffer and gives the token kind through an out parameter. The readers share
- * only the stream position. When a reader stops on a byte that belongs to the next token, it
+ * only the stream position, and the string readers also report through IsStringCut whether the
+ * buffer was too small. When a reader stops on a byte that belongs to the next token, it
  * un-reads that byte with Seek(-1, SeekOrigin.Current). The buffer length caps each read, and any
  * unread bytes stay in the stream.
  */
@@ -18,10 +19,18 @@
 	class EditorDictionary
 	{
 		/// <summary>
-		/// The only state: every method reads from this stream, and un-reads a byte that ends a
+		/// The input: every reader takes its bytes from this stream, and un-reads a byte that ends a
 		/// token by moving it back one position with Seek(-1, SeekOrigin.Current).
 		/// </summary>
 		PdfStream stream;
+
+		/// <summary>
+		/// True when the last token was a literal or hex string and the buffer filled up before the
+		/// end of the string was read. The returned count is then 0, and the rest of the string,
+		/// including its terminator, is still in the stream. A string that was read to its end,
+		/// empty or not, gives false.
+		/// </summary>
+		internal bool IsStringCut { get; private set; }
 
 		/// <summary>
 		/// Creates new instance of PdfLexer.
@@ -614,7 +623,8 @@
 			// Expects the opening '(' to be already consumed, hence depth starts at 1. Balanced
 			// inner parentheses are copied, and only the matching ')' ends the string.
 			int count = 0;
-			int result = 0;
+			// Stays -1 until the end of the string is seen.
+			int result = -1;
 			int depth = 1;
 			int octal = 0;
 			int current = 0;
@@ -788,8 +798,23 @@
 						break;
 				}
 			}
-			// If the buffer fills before the closing ')', result is still 0 and the rest of the
+			// If the buffer fills before the closing ')', result is still -1 and the rest of the
 			// string stays in the stream.
+			return FinishString(result);
+		}
+
+		/// <summary>
+		/// Turns the outcome of a string reader into its return value and updates IsStringCut.
+		/// </summary>
+		private int FinishString(int result)
+		{
+			// A negative result means the buffer filled before the string ended. The caller still
+			// gets 0 for it, and IsStringCut tells it apart from an empty string.
+			this.IsStringCut = result < 0;
+			if (this.IsStringCut)
+			{
+				return 0;
+			}
 			return result;
 		}
 
@@ -801,7 +826,8 @@
 			// Expects the '<' to be already consumed. Digits are paired high then low, and any
 			// byte that is not a hex digit, such as whitespace, is ignored.
 			int count = 0;
-			int result = 0;
+			// Stays -1 until the end of the string is seen.
+			int result = -1;
 			bool hasHigh = false;
 			int high = 0;
 
@@ -850,7 +876,7 @@
 						break;
 
 					// Either '>' or end of stream ends the string; if the buffer fills first,
-					// result stays 0.
+					// result stays -1 and FinishString reports the string as cut.
 					case -1:
 					case 62:
 						{
@@ -863,7 +889,7 @@
 						break;
 				}
 			}
-			return result;
+			return FinishString(result);
 		}
 
 		/// <summary>
@@ -875,6 +901,9 @@
 			// and all but ')' and a lone '>' return at once.
 			int count = 0;
 			int current = 0;
+
+			// Cleared for every token, so a cut string does not mark the tokens read after it.
+			this.IsStringCut = false;
 
 			bool reading = true;
 			while (reading)
